WaitUntil in the battle tests only looks at its condition every half second of game time. Each wait is a full command through the harness. So every call runs up to half a second of battle frames after the condition is already true, and short states can slip past between checks. The stage-10 test only checks the end state (stage above 10) and never sees each stage come up in turn. Waiting should end on the frame where the condition first holds, keep the one-minute limit, and the stage-10 test should confirm that stages 2 to 11 each appear in order.

Today WaitUntil loops up to 120 times. Before each round it evaluates the condition, and if the condition is false it runs the harness command "wait 0.5". The string command is sent 120 times at most, and the condition is only looked at on half-second boundaries. If it becomes true just after a check, the harness still runs almost the rest of that half second of battle frames before the loop notices. Those frames are the expensive part of these tests. They run the full battle simulation: spinners homing, enemies taking hits, coins being paid. None of that work is needed once the condition holds.

Take a concrete case, assuming the simulated frame rate is something like 120 per second (probably; the harness decides it). Suppose stageNum flips to 2 on the 31st frame of a half-second stretch. Under the present loop the whole stretch still runs, so about 29 more battle frames are simulated before the next check. With a check after every frame, the loop stops right after that 31st frame. The saving is a fraction of a second of simulation per call. Three of the five tests in this class wait through WaitUntil, and the stage-10 test waits through ten stage clears with five spinners on the field, so the waste adds up.

The coarse polling is also a precision problem, not only a cost. A condition that is true only for a moment can be missed altogether. In the stage-10 test the only thing asked is Menu.stageNum > 10, because an equality check per stage could be stepped over. With five type-35 spinners and AutoBattleDown at 90, a stage can plausibly clear in well under half a second.

So WaitUntil should drive the frames itself with Engine.Frame and evaluate the condition after each one. The tests already call Engine.Frame directly in the spinner-speed case, so it is the harness's own single-frame step. Calling it skips the parsing and dispatch of a textual command on every step.

The one-minute limit has to stay. These tests rely on WaitUntil returning even when the condition never comes true, so that the asserts afterwards report the failure rather than the test hanging. Without the half-second commands I need another measure of elapsed game time.

I could count frames against a fixed budget. That would hard-code a frame rate I do not control. Instead I add up Time.deltaTime after each frame until it reaches 60 seconds, so the limit stays a minute of game time whatever the step size is. The harness probably advances UnityEngine's Time on each Engine.Frame, since its "wait" command must measure seconds somehow. I cannot lean on that blindly, though: a clock that does not move would make the loop run forever. So each frame counts for at least 0.001 seconds through Mathf.Max. In the worst case the loop then ends after 60000 frames. In the normal case the floor never matters.

The loop keeps its present order of tests: the time limit first, then the condition, then a frame. If the condition already holds on entry, no frame runs at all, just as no "wait 0.5" ran before. When the minute runs out, the condition is not evaluated one last time, which also matches the present loop, where the 121st evaluation never happens. WaitUntil stays void and asserts nothing itself, so a false condition still falls through to the caller's asserts as the comment promises. I rewrite that comment and the one above the method to say the check is per frame and the minute is measured in game time.

Checking after every frame means the conditions themselves now run on the hot path, about 120 times per second of waiting instead of twice. Most of them are plain field reads on Menu, which cost nothing. The result-panel test's condition calls Scene.TextOf("battleDestroyText"). That is probably a lookup by name through the scene, but it is one call per frame against a whole battle frame of simulation. Moving that test to some other field would change what it waits for, so I leave it as it is.

With frame-exact waiting, the stage-10 test can be sharpened instead of left coarse. Rather than one wait for Menu.stageNum > 10, it waits for each stage from 2 to 11 in turn, using the condition Menu.stageNum >= stage. It then asserts that Menu.stageNum equals exactly that stage. A jump over a stage, or a clear that advances two at once, now fails at the stage where it happens instead of disappearing into the final comparison. The loop ends with stageNum at 11, so the later checks still start from a state that satisfies the old > 10 condition. Those checks are the ClearStage2 flag, the pause-menu route back, the second entry's name and the "11" shown after entering it.

One detail in that loop: the lambda captures the for variable stage. In C# a for variable is shared across iterations. That is harmless here because WaitUntil runs the lambda only while that iteration is still executing, so it always sees the current value.

Each per-stage wait gets its own minute, so the worst case for the stage-10 test grows from one minute to ten before it reports a failure. That only matters when something is already broken. In a passing run, the total time is the time to reach stage 11 plus nothing, since every wait ends on its exact frame. Before, it carried up to half a second of overshoot at the end.

Nothing that a save or another file depends on changes. WaitUntil and Enemies are private to this class, the saved keys written by EnterStage1 are untouched, and the Stage1 coin test, the auto-battle test and the defeat-result test keep their waits and asserts word for word. The header comment already lists direct Engine.Frame calls among the ways frames are driven. I only add that the waits now step frame by frame, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays battle stages end to end on the shared GameTest harness. Each test writes a save with
  * chosen spinners and bonuses and enters stage 1 from the stage select. It then drives frames with
- * wait commands, taps or direct Engine.Frame calls. Results are read from game fields (Menu,
+ * wait commands, taps or direct Engine.Frame calls; WaitUntil steps single frames and checks its
+ * condition after each one. Results are read from game fields (Menu,
  * ObjPool, Battle, Spinner) and from on-screen texts through Scene.TextOf. The harness seeds
  * Random with 1, so each run gives the same outcomes.
  */
@@ -23,12 +24,15 @@
         Run("Menu.Menu_Middle_Battle", "Menu.Menu_MIddle_Battle_In 1");
     }
 
-    // Frames go on, half a second at a time, until the condition holds (or a minute has passed).
+    // Frames run one at a time, with the condition checked after each, until it holds (or a minute
+    // of game time has passed), so no battle frames are simulated past the moment it turns true.
     void WaitUntil(System.Func<bool> done)
     {
-        // Stops after 120 half-second waits (60 s); if the condition is still false then, the test
-        // carries on and its asserts report the failure.
-        for (int i = 0; i < 120 && !done(); i++) Run("wait 0.5");
+        // The minute is summed from Time.deltaTime; each frame counts as at least a millisecond, so
+        // the loop still ends if the clock does not move. If the condition is still false then, the
+        // test carries on and its asserts report the failure.
+        for (float waited = 0f; waited < 60f && !done(); waited += Mathf.Max(Time.deltaTime, 0.001f))
+            Engine.Frame();
     }
 
     /// <summary>
@@ -96,7 +100,13 @@
         // Before stage 10 is cleared, its entry must still be locked; Run returns the harness's
         // message for a hidden or disabled button.
         Assert.Contains("(Menu.Menu_MIddle_Battle_In 10: the button is off or hidden)", Run("Menu.Menu_MIddle_Battle_In 10"));
-        WaitUntil(() => Menu.stageNum > 10);
+        // Waiting frame by frame lets every stage be seen: each clear must advance by exactly one,
+        // from stage 2 up to 11, the first stage past 10.
+        for (int stage = 2; stage <= 11; stage++)
+        {
+            WaitUntil(() => Menu.stageNum >= stage);
+            Assert.Equal(stage, Menu.stageNum);
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("ClearStage2"));
         Run("Menu.Pause", "Play.Main", "Menu.Menu_Middle_Battle"); // the pause menu's main button
         Assert.Equal(AdjustDataMng.Instance.EnemyCharacterName(1), Scene.TextOf("Stage 2/StageName"));
